Refreshing a dress set row in the Rio carnival popup does not pick up the player's current dresses. The row finds its body and head dress once, at setup, and every later refresh reads those same two entries. If an entry has since been replaced, the row keeps showing the old owned or price state, asks for the favourite count with the old entry, and leaves the old preview up.

A refresh should reflect the dresses as they stand at that moment, on both panels. The preview should follow a replaced entry, but stay untouched when nothing has been replaced. Setup, prices, set name and clicks should behave as now.

The row's refresh is only as fresh as the objects it holds. Init asks AvatarManager for the body dress and the head dress, hands each to its panel, and the panel stores it in m_dress. After that, UpdateContent on the row tells both panels to update and passes each panel's stored m_dress to GetFavCount. Nothing on that path goes back to AvatarManager, so the Dress found during setup stays in use until Init runs again.

That works while the same Dress object is changed in place, for instance when its m_owned flips to true. It fails once AvatarManager hands out a different object for the same id and dress type. Reloading player data is the likely way for that to happen, though I have to check in AvatarManager whether it rebuilds its entries or fills the existing ones. Either way, the row assumes that the object never changes, and nothing in its own code secures that assumption.

The popup calls Init on a row with one entry of the event mission's dress list, and separately loops over its rows calling UpdateContent. That loop is the moment at which a row is expected to catch up with the player's state, so it is the right place for the lookup. Asking the popup to call Init again would also work, but it would re-run the button's Init, rewrite prices and the set name, and redraw both previews on each refresh, all to replace two references.

Take a set whose body dress is not owned when the row is set up. The panel holds an entry with m_owned false, so m_ownedPanel is off and m_pricePanel is on. Suppose AvatarManager now returns a new entry for that id and type with m_owned true. Under the present lines the refresh still reads the first entry, so the price stays up for a dress the player has. With the fresh lookup, the panel takes the new entry before it reads m_owned, the owned panel comes on and the price panel goes off.

The other case is the ordinary one, where the lookup returns the object the panel already holds. If m_owned has been set to true on that object, the present code already shows the owned panel, and the new code does the same. The only difference is that the lookup runs and finds nothing to swap. The favourite count is still requested on every refresh, because it can change while the dress entry does not.

The preview needs some care. SetSkin is called today only from the panel's Init, and I do not want every refresh to redraw two skeletons, which is probably not free and might disturb a running animation. So the panel compares the incoming entry with m_dress by reference and returns early when they are the same object. When they differ, it takes the new entry and applies its skin, so the preview and the owned state always come from one Dress. I use object.ReferenceEquals because the question really is whether this is the same object, whatever equality Dress may define.

Storing the dress and drawing its skin belong together, so both sit in one private step that Init and the refresh share. Init keeps applying the skin unconditionally and does not go through the comparison. That matters because m_dress is a public field of a serializable class, and a row's panel may hold some value before its first Init. The panel's Init keeps its signature, and the fields stay as they are, since GameSystem builds ChildPanelUI instances itself and fills m_panelList with a body panel and a head panel.

On the row, the two lookups become small methods that read the ids and types from m_data, so setup and refresh cannot drift apart in how they find a dress. The four paired lines in UpdateContent become one routine run for index 0 and then index 1. Its order matters: take the current entry, update the owned and price panels, then set the favourite count using that same entry. Init ends by calling UpdateContent, so each dress is looked up twice during setup. The second lookup normally returns the same object and the skin is not applied again, which I accept in exchange for one refresh path.

A refresh now depends on m_data as well as on the panels, so it still has to follow Init, which is how the row is meant to be used already. If GetDress returned nothing during a refresh, the panel would fail when reading its dress data, just as setup fails today for a missing dress. I leave that alone, because hiding it would put back the stale display this is meant to remove.

A test should set up a row, swap the body entry for one with the opposite m_owned, refresh, and check that the two panel objects flip and that GetFavCount receives the new entry. The same check belongs on the head panel, with the body panel left unaffected. A third case should refresh with the same entries, change m_owned in place, and confirm that the panels follow without another SetSkin call. The comment at the top also needs to say that a refresh looks the dresses up again.

@@ -1,9 +1,10 @@
 /*
  * Displays one carnival dress set as two child panels, index 0 for the body dress and index 1 for
  * the head dress. Init looks up both dresses from the set's data and sets their skins and feather
- * prices. UpdateContent then refreshes each panel's owned or price state and its favourite count
- * from the main popup's event mission. A click opens the detail view for the chosen dress unless
- * the main popup is scrolling.
+ * prices. UpdateContent looks both dresses up again, since their entries can be replaced after
+ * Init, and refreshes each panel's owned or price state and its favourite count from the main
+ * popup's event mission. A click opens the detail view for the chosen dress unless the main popup
+ * is scrolling.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,8 @@
         public GameObject m_pricePanel;
         public GameObject m_ownedPanel;
 
+        // The entry AvatarManager returned at the last Init or RefreshDress. It can go out of date
+        // between refreshes.
         [HideInInspector] public Dress m_dress;
         [HideInInspector] public int m_featherNeeded;
         [HideInInspector] public int m_favCount;
@@ -44,11 +47,27 @@
         /// </summary>
         public void Init(Dress dressData)
         {
+            m_panelButton.Init();
+            BindDress(dressData);
+        }
+
+        /// <summary>
+        /// Moves the panel to the current entry of its dress. The preview is redrawn only when the
+        /// entry has been replaced.
+        /// </summary>
+        public void RefreshDress(Dress dressData)
+        {
+            if (object.ReferenceEquals(m_dress, dressData))
+            {
+                return;
+            }
+            BindDress(dressData);
+        }
+
+        private void BindDress(Dress dressData)
+        {
             m_dress = dressData;
-            m_panelButton.Init();
-
             AvatarManager.Instance.SetSkin(m_spineAnim, m_dress.m_dressData);
-
         }
 
         public void SetFeatherNeeded(int point)
@@ -80,8 +99,8 @@
     {
         m_data = data;
 
-        Dress bodyDress = AvatarManager.Instance.GetDress(m_data.m_dressData.m_id, m_data.m_dressData.m_dressType);
-        Dress headDress = AvatarManager.Instance.GetDress(m_data.m_headDressData.m_id, m_data.m_headDressData.m_dressType);
+        Dress bodyDress = FindBodyDress();
+        Dress headDress = FindHeadDress();
         m_panelList[0].Init(bodyDress);
         m_panelList[0].SetFeatherNeeded(m_data.m_bodyDressCost);
 
@@ -95,12 +114,31 @@
         UpdateContent();
     }
 
+    /// <summary>
+    /// Must run after Init, which sets the data that the dresses are looked up from.
+    /// </summary>
     public void UpdateContent()
     {
-        m_panelList[0].UpdateContent();
-        m_panelList[0].SetFavCount(m_rioCarnivalMainPopUp.m_eventMission.GetFavCount(m_panelList[0].m_dress));
-        m_panelList[1].UpdateContent();
-        m_panelList[1].SetFavCount(m_rioCarnivalMainPopUp.m_eventMission.GetFavCount(m_panelList[1].m_dress));
+        RefreshPanel(m_panelList[0], FindBodyDress());
+        RefreshPanel(m_panelList[1], FindHeadDress());
+    }
+
+    private void RefreshPanel(ChildPanelUI panel, Dress currentDress)
+    {
+        // The dress comes first, as the owned state and the favourite count are both read from it.
+        panel.RefreshDress(currentDress);
+        panel.UpdateContent();
+        panel.SetFavCount(m_rioCarnivalMainPopUp.m_eventMission.GetFavCount(panel.m_dress));
+    }
+
+    private Dress FindBodyDress()
+    {
+        return AvatarManager.Instance.GetDress(m_data.m_dressData.m_id, m_data.m_dressData.m_dressType);
+    }
+
+    private Dress FindHeadDress()
+    {
+        return AvatarManager.Instance.GetDress(m_data.m_headDressData.m_id, m_data.m_headDressData.m_dressType);
     }
 
     public void OnClickDressPanel()
